The stage's wave timer can be given a starting value in the Inspector. If that value is already past 120 seconds, the first update starts waves 1 and 2 and then stops both again in the same call, although their time in the stage is over. Waves 1 and 2 should not be started once their stop time has passed, and a wave that was never started should not receive a stop. Stages whose timer begins earlier must keep their present timing and order, and wave 0 must still follow limitTime as it does now.

The method IWaveInputMastere does three things in a fixed order: it advances the timer, checks the starts, then checks the stops. All the checks in one call therefore see the same timer value. That order suits a stage that counts up from zero, because waves 1 and 2 start long before they are due to stop. It stops being harmless when the timer is already late on the first call.

A late timer is easy to get. The timer field carries SerializeField, so its starting value can be set in the Inspector, and someone who wants to look at the end of the stage would naturally type a large number there. The start checks for waves 1 and 2 only ask whether 5 or 15 seconds have passed and whether the wave has started already. Neither asks whether the wave's time in the stage is over.

Take a timer set to 130 and a frame of 0.02 seconds. The timer becomes 130.02. Today 5 is below that and wave1Start is false, so wave 1 starts; 15 is below it too, so wave 2 starts. Then 120 is below it and neither stop flag is set, so both waves are stopped before the call returns. The enemy wave object gets two starts and two stops that cancel out in intent, though probably not in every effect, since starting a wave may well activate or spawn enemies.

The cause is that each wave has an interval in which it belongs on the stage, while the code checks the two ends of that interval separately. The start side needs to know about the stop time. With the new condition, 130.02 is past the stop time, so neither start happens. No stop happens either, because the stop side now also requires the wave's start flag.

That second condition matters in its own right. If I only blocked the late start, the stop checks would still fire at 130.02 and ask for waves 1 and 2 to be stopped when nothing had started them. Whether StopEnemyWaveOperation tolerates that would have to be checked in the enemy wave class, and this code is simpler to trust if it never relies on it. Using wave1Start and wave2Start is enough, since they are set just before each start call and so already record what I need.

I considered running the stop checks before the start checks. That would make things worse: at 130.02 the stops would go out first and set their flags, then the starts would go out, and nothing would ever stop those waves again. I also considered setting the start flags to true when a wave is skipped, but then the flag would no longer mean that the wave was started, and the stop side could not use it. Leaving a skipped wave's flag false is accurate and costs only a comparison per call.

The boundary needs care. The stop comparison is strict, so at exactly 120 the waves are not yet stopped. The start condition has to be the exact complement, otherwise there would be a value at which both or neither applied. I want one small check that says whether the stop time has passed, used directly by the stops and negated by the starts. At exactly 120 a wave may still start, and it is stopped on a later call once the timer moves beyond 120.

A starting value just under the limit shows the same thing. From 119.99, a frame of 0.02 gives 120.01. The present lines start both waves and stop them in that call; the new ones do neither. From 60, both versions start waves 1 and 2 on the first call and stop them after 120 seconds. A jump from 4 to 16 still starts wave 1 and then wave 2 in one call, so ordinary play keeps its order and timing.

The number 120 now matters to the starts as well as the stops, so it should be written once. I give it a named constant, and do the same for 5 and 15 so that the three times of the schedule sit together. They stay private constants rather than serialized fields: making them adjustable would be a separate decision, and nothing about this problem calls for it.

Wave 0 stays outside this rule. The header describes its start as depending on limitTime only, and no stop is listed for it, so there is no interval to respect. Someone who sets the timer late probably does so to reach that wave, and it should still appear. The header also has to say that waves 1 and 2 are skipped once late and that an unstarted wave is not stopped, and the remark about starts being checked before stops should explain why that order no longer yields a start and a stop together.

A test should drive the timer from several starting values and record the calls made for waves 1 and 2. From zero it should see start 1, start 2, stop 1, stop 2, each once. From 130 it should see none of them, on the first call or any later one. The values around 120 deserve their own cases: exactly 120 after the frame time is added gives starts without stops, and anything above it on the first call gives nothing for either wave.

@@ -1,8 +1,9 @@
 /*
  * Runs one stage's enemy waves from a play timer. Each call to IWaveInputMastere adds the frame
  * time, starts waves 1 and 2 after 5 and 15 seconds, starts wave 0 once the timer passes
- * limitTime, and stops waves 1 and 2 after 120 seconds. Each action has its own flag, so each
- * happens at most once.
+ * limitTime, and stops waves 1 and 2 after 120 seconds. Waves 1 and 2 are not started once their
+ * stop time has passed, and a wave that never started is never stopped. Each action has its own
+ * flag, so each happens at most once.
  */
 using OriginalInterface;
 using UnityEngine;
@@ -17,6 +18,11 @@
     {
         [SerializeField]
         private EnemyWaveObsever enemyWave;
+
+        //ウェーブの出現時間と退場時間（秒）
+        private const float Wave1StartTime = 5f;
+        private const float Wave2StartTime = 15f;
+        private const float WaveStopTime = 120f;
 
         //判定に必要なフラグ群
         [SerializeField]
@@ -35,8 +41,9 @@
         /// </summary>
         public void IWaveInputMastere()
         {
-            // The timer advances before the checks so they see this frame's time, and starts are
-            // checked before stops.
+            // The timer advances before the checks so they see this frame's time. Starts are
+            // checked before stops, but both compare the same timer value with WaveStopTime, so
+            // one call never both starts and stops wave 1 or wave 2.
             TimerMeasuremnt();
             //出現管理
             WaveEnemyStart();
@@ -51,19 +58,32 @@
         private void TimerMeasuremnt() => timer += Time.deltaTime;
 
         /// <summary>
+        /// 退場時間を過ぎたかどうかを判定する関数
+        /// </summary>
+        private bool IsWaveStopTime() => WaveStopTime < timer;
+
+        /// <summary>
+        /// 出現時間を過ぎていて、まだ退場時間を過ぎていないかを判定する関数
+        /// </summary>
+        /// <param name="startTime">ウェーブの出現時間（秒）</param>
+        private bool IsWaveStartTime(float startTime) => startTime < timer && !IsWaveStopTime();
+
+        /// <summary>
         /// ウェーブエネミーを出現させる関数
         /// </summary>
         private void WaveEnemyStart()
         {
             // The comparisons are strict. A frame that jumps the timer from 4 to 16 starts waves 1
-            // and 2 in the same call, in that order.
-            if (5f < timer && !wave1Start)
+            // and 2 in the same call, in that order. A timer that is already past WaveStopTime,
+            // such as one set high in the Inspector, starts neither of them, and their start flags
+            // stay false.
+            if (IsWaveStartTime(Wave1StartTime) && !wave1Start)
             {
                 wave1Start = true;
                 enemyWave.StartEnemyWaveOperation(1);
             }
 
-            if (15f < timer && !wave2Start)
+            if (IsWaveStartTime(Wave2StartTime) && !wave2Start)
             {
                 wave2Start = true;
                 enemyWave.StartEnemyWaveOperation(2);
@@ -82,14 +102,14 @@
         /// </summary>
         private void WaveEnemyStop()
         {
-            // Both waves share the 120-second threshold, so the same call stops wave 1 and then
-            // wave 2.
-            if (120f < timer && !wave1Stop)
+            // Both waves share WaveStopTime, so the same call stops wave 1 and then wave 2. Only a
+            // wave that was started is stopped; a skipped wave gets no stop call.
+            if (IsWaveStopTime() && wave1Start && !wave1Stop)
             {
                 wave1Stop = true;
                 enemyWave.StopEnemyWaveOperation(1);
             }
-            if (120f < timer && !wave2Stop)
+            if (IsWaveStopTime() && wave2Start && !wave2Stop)
             {
                 wave2Stop = true;
                 enemyWave.StopEnemyWaveOperation(2);
